The "Property Taxes Due to Taxing Authority" row only updates when the taxes-paid-through date is changed. If the user enters the annual tax or moves the closing date afterwards, the row keeps whatever state it had before. On a fresh estimate, typing an annual tax amount never shows the row, even though the default closing date is 30 days after the default paid-through date. The row's visibility should always match the current closing date, paid-through date and annual tax, whatever order they are entered in. Otherwise sellers and buyers may not see a fee that applies to them.

The visibility of the tax-authority row lives in `_isPayingTaxAuthorityVisible`, and only the `TaxesPaidThroughDate` setter computes it. That setter compares `_closingDate.Date > _taxesPaidThroughDate.Date` and requires `_annualTaxAmount > 0`. The `ClosingDate` and `AnnualTaxAmount` setters only store the value and raise their own change notification. The flag therefore reflects the other two inputs as they were at the last moment the paid-through date was assigned. The file's own comments admit this: the paid-through date "has to be set last".

A bound form cannot enforce that order, and the constructor works against it. The constructor assigns `ClosingDate` to today plus 30 days and then `TaxesPaidThroughDate` to today, while `AnnualTaxAmount` is still zero. The flag starts false. Suppose the user then types 2,400 into the annual tax field. Today the flag stays false, so the row stays hidden, even though closing is a later day than paid-through and a tax is entered. The same happens the other way round. With paid-through today, tax 2,400 and the row shown, moving the closing date back to today leaves the row visible under the present lines. The strict comparison would now say false.

The fix is to make the flag a function of the three inputs. I move the condition into one private method that sets the field and raises the notification for `IsPayingTaxAuthorityVisible`. All three setters whose values the check reads call it, right after raising their own notification. The condition stays exactly as written: the `.Date` parts are compared with a strict greater-than, and the tax must be above zero. Only the moments at which it is evaluated change. With the new lines, the first example gives true as soon as the tax is entered, and the second gives false as soon as the closing date lands on today.

I considered turning `IsPayingTaxAuthorityVisible` into a computed getter, with no backing field. That would break its public setter, which callers may rely on as a manual override, and it would still need a notification from each input setter. Keeping the field and recomputing it in every input setter preserves the property's shape. The override still works until the next change to any of the three inputs. That is a small widening of when an override is discarded, and I update the property's summary to say so.

I deliberately leave the mortgage-insurance flag alone. It has two competing writers, `DownPaymentAmount` and `LoanAmount`, with different formulas. Re-running one of them from `SalePriceAmount` would mean choosing which formula wins, and that is a separate decision. So the class-level comment can no longer say that all derived flags depend on assignment order. I reword it: the tax-authority row now follows the final values, and the mortgage-insurance flag still depends on order.

Two other comments describe ordering that no longer matters for this flag. The first is the constructor's note that `ClosingDate` is set before `TaxesPaidThroughDate` for the check's sake. The flag still starts false there, because the annual tax is zero at every point in the constructor. The second is `Clone`'s note about initializer order. The clone runs the check three times in its initializer. The final evaluation, after `TaxesPaidThroughDate`, sees the copied closing date and tax, so the clone ends with the same flag as before. Only its ordering comment about mortgage insurance remains relevant, and I keep that part.

Callers will notice one difference. Assigning `ClosingDate` or `AnnualTaxAmount` now also raises a change notification for `IsPayingTaxAuthorityVisible`, even when the flag does not change, which matches how the existing date setter already behaves. Pages that read `ClosingDate` or `AnnualTaxAmount` for their own calculations get the same values as today.

A test should build a fresh model and set `AnnualTaxAmount` to 2,400, then expect the flag to be true. Setting `ClosingDate` to `DateTime.Today` should then give false. Setting the tax back to 0 with a later closing date should also give false. Another test should check that a clone of a model whose tax, dates and flag are set keeps the same flag. A final test should show that a manual write to `IsPayingTaxAuthorityVisible` is replaced on the next `AnnualTaxAmount` assignment.

@@ -1,9 +1,10 @@
 /*
  * Holds the inputs for one estimate as properties that store a value and raise OnPropertyChanged
- * under their own name, so any bound view picks up the change. Three setters, for the paid-through
- * date, the down payment and the loan amount, also derive a visibility flag from fields already
- * stored at that moment. The result depends on the order of assignment, not only on the final
- * values. The constructor fills defaults and the picker lists from App.Settings. Clone builds a
+ * under their own name, so any bound view picks up the change. The closing date, the annual tax and
+ * the paid-through date each re-derive the tax-authority row's visibility, so that row follows the
+ * final values whatever order they are set in. The down payment and the loan amount derive the
+ * mortgage-insurance flag from fields already stored at that moment, so that flag still depends on
+ * the order of assignment. The constructor fills defaults and the picker lists from App.Settings. Clone builds a
  * fresh instance through that constructor and then reassigns a chosen subset through the same
  * setters, so the derived flags are recomputed along the way.
  */
@@ -112,6 +113,8 @@
             {
                 _annualTaxAmount = value;
                 OnPropertyChanged(nameof(AnnualTaxAmount));
+                // The tax-authority row depends on the tax as well as the two dates.
+                UpdatePayingTaxAuthorityVisible();
             }
         }
 
@@ -174,6 +177,7 @@
             {
                 _closingDate = value;
                 OnPropertyChanged(nameof(ClosingDate));
+                UpdatePayingTaxAuthorityVisible();
             }
         }
 
@@ -187,25 +191,23 @@
             {
                 _taxesPaidThroughDate = value;
                 OnPropertyChanged(nameof(TaxesPaidThroughDate));
-
-                // The flag reads the closing date and annual tax as they are at this moment;
-                // setting ClosingDate or AnnualTaxAmount later does not re-evaluate it, so the
-                // paid-through date has to be set last.
-                if (_closingDate.Date > _taxesPaidThroughDate.Date && _annualTaxAmount > 0)
-                {
-                    // Example: closing is today plus 30 days, paid-through is today and the annual
-                    // tax is 2,400, so the row is shown. If both dates fall on the same day, the
-                    // strict > leaves it false.
-                    _isPayingTaxAuthorityVisible = true;
-                    // Both branches raise the event even when the flag keeps its old value.
-                    OnPropertyChanged(nameof(IsPayingTaxAuthorityVisible));
-                }
-                else
-                {
-                    _isPayingTaxAuthorityVisible = false;
-                    OnPropertyChanged(nameof(IsPayingTaxAuthorityVisible));
-                }
-            }
+                UpdatePayingTaxAuthorityVisible();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tax-authority row when closing falls on a later day than the paid-through date
+        /// and an annual tax has been entered. Every setter the check reads calls this, so the row
+        /// follows the current values whatever order they were set in.
+        /// </summary>
+        private void UpdatePayingTaxAuthorityVisible()
+        {
+            // Example: closing is today plus 30 days, paid-through is today and the annual tax is
+            // 2,400, so the row is shown. If both dates fall on the same day, the strict > leaves
+            // it false.
+            _isPayingTaxAuthorityVisible = _closingDate.Date > _taxesPaidThroughDate.Date && _annualTaxAmount > 0;
+            // Raised even when the flag keeps its old value.
+            OnPropertyChanged(nameof(IsPayingTaxAuthorityVisible));
         }
         public string PropertyAddress
         {
@@ -221,8 +223,8 @@
         }
 
         /// <summary>
-        /// Writing here overrides the derived value only until TaxesPaidThroughDate is next
-        /// assigned, which recomputes it.
+        /// Writing here overrides the derived value only until ClosingDate, AnnualTaxAmount or
+        /// TaxesPaidThroughDate is next assigned, each of which recomputes it.
         /// </summary>
         public bool IsPayingTaxAuthorityVisible
         {
@@ -537,9 +539,8 @@
 
         public PropertyInfoPageModel()
         {
-            // ClosingDate is set before TaxesPaidThroughDate so that the tax-authority check in
-            // that setter compares against the default closing date; at this point AnnualTaxAmount
-            // is still zero, so the flag starts false.
+            // Both date setters re-check the tax-authority row; AnnualTaxAmount is still zero
+            // here, so the flag starts false whichever date is assigned first.
             ClosingDate = DateTime.Today.AddDays(30);
             CommissionPercent = 6;
             IsCommissionPercent = true;
@@ -569,9 +570,9 @@
         /// </summary>
         public PropertyInfoPageModel Clone()
         {
-            // Initializer order matters: ClosingDate and AnnualTaxAmount come before
-            // TaxesPaidThroughDate so its setter rebuilds the tax-authority flag from copied
-            // values; IsPrivateMortgageInsuranceVisible comes after DownPaymentAmount so the
+            // The tax-authority flag is rebuilt from the copied ClosingDate, AnnualTaxAmount and
+            // TaxesPaidThroughDate whatever their order here. Order still matters for mortgage
+            // insurance: IsPrivateMortgageInsuranceVisible comes after DownPaymentAmount so the
             // copied flag overrides the one recomputed there.
             return new PropertyInfoPageModel
             {
